The rule tests check mostly the refusing or failing side of each rule, and leave the other side unchecked. Nothing here shows a synchronous promote with a good claim going through. Nothing shows that the score of 6 needs both DbFailover and databases that are not online. Nothing covers the default role-change wait, or a SecondaryOfflineRetryMax other than the default. Escaped availability group names are only tried on start. Each rule should be pinned from both sides, so that a rule that is too loose or too strict fails a test.

The file holds one test per rule, and most of them check only one side of that rule. PromoteRefusesWithoutAGoodClaimToBePrimary goes through four refusals: a trailing number, a missing replica, all zeros, and an asynchronous mode. It then checks that the role stays 2 and that no FAILOVER was printed. No case lets the same synchronous, three-replica setup through with a claim that should win. If the pre-check refused every promote, this test would still pass. The success side is only reached by PromoteOfAnAsynchronousReplicaGoesAheadWithSkipPreCheck, and that test turns the pre-check off.

So the first new case reuses the same setup as the refusals: OtherReplicaModes holds two synchronous entries, and the lease is 9. It gives NODE1 the highest number: NODE1 at 42, NODE2 at 40, NODE3 at 41. Today this input reaches no test at all. The new case expects OcfReturnCode 0 and Role 1, which mirrors the SkipPreCheck test. It also expects FAILOVER to be printed. I assert only that the count is not zero. The refusal test uses zero as its "nothing sent" signal, and I don't want the new case to depend on how many times a successful failover happens to mention the word.

The second gap is the DbFailover score. MonitorOfAPrimaryScores6WhenDatabasesAreNotOnlineUnderDbFailover sets both DbFailover = true and DatabasesNotOnline = 2 and expects (8, 6). The configuration-commit test shows that a healthy primary named as master scores 20. Nothing checks that each half alone leaves the score at 20. A rule that dropped the score on unhealthy databases without DbFailover would pass the existing test. So would one that dropped it whenever DbFailover is on.

I write this as a theory over a single bool. When the bool is true, only DbFailover is set. When it is false, only DatabasesNotOnline = 2 is set. Both are assigned with literals inside an if/else in the state lambda. I don't know the declared type of DatabasesNotOnline. A literal 2 converts to any integral type, but an int parameter or a conditional expression might not compile if the field is narrower. Both runs expect (8, 20).

For RoleChangeWaitMin, the existing test overrides the setting to 3. Its own comment says the default is 0. That default is never exercised. With a zero wait, a resolving replica (Role 0) that sees NODE2 as master should become secondary on its first monitor. So the new case builds a node with Role 0 and no override, runs one monitor with NODE2, and expects code 0 and Role 2. I place it just before the existing wait test so the two read as a pair. The existing comment about "the default of 0" stays true.

SecondaryOfflineRetryMax is in the name of MonitorTakesASecondaryThatCannotFailOverOfflineAtMostSecondaryOfflineRetryMaxTimes, but the test never sets it. It runs three rounds against the default and counts two "role 2 -> 0" prints. The default is probably 2. A limit hard-coded to 2, with the setting ignored, would pass unchanged. Settings already reach a Node as name/value tuples, as ("RoleChangeWaitMin", "3") and ("SkipPreCheck", "true") show, so the override can be passed the same way.

I turn this test into a theory over three values: the setting value (or none), the number of rounds, and the expected number of drops. The first row is null, 3 and 2. It builds the node exactly as before and keeps the original check. The second row sets the limit to "4" and runs five rounds, expecting four drops. That shows both that the setting is read and that the limit still caps the count. The third row sets "4" and runs only three rounds, expecting three drops. It shows that a higher limit does not suppress drops under it.

The loop body does not change. Each round resets Role to 2, runs a monitor with NODE2, and expects (0, 0). The node comes from a conditional between two constructors, one with the settings tuple and one without. That way the null row calls the constructor in the same form the test uses today. I keep the method name, so the test still reads as the same rule. I rewrite its comment, which said "only two of the three rounds", so that it speaks of the limit and its default instead of a fixed pair of numbers.

I considered a private helper that runs the rounds and returns the count, with two separate facts calling it. A theory is shorter and keeps every row next to the rule it checks. Xunit is already imported, so InlineData needs nothing new.

The last gap is name escaping. AgNamesReachTheServerEscaped passes "a]g'1", which contains both a closing bracket and a quote. It runs only start, which turns a resolving replica into a secondary. Promote and monitor probably build their own statements. A promote that failed to escape the name would break on exactly this name, and no test would notice.

So I extend that test past the start. It promotes with NODE1 as master and the same agName, using Numbers(("NODE1", 42)) and a 9-second lease, and expects code 0 and Role 1. It then monitors as NODE1 with the agName and expects (8, 20), the same pair a healthy primary gives in the commit test. I pass item and agName by name, the way existing calls pass agName, so I don't depend on parameter order.

There is a risk in the promote step. The earlier test shows that three named replicas are refused when one is missing. This node sets no OtherReplicaModes, so a lone NODE1 number should count as every replica named. I also use 42 rather than zero, so the all-zero refusal does not apply. If the default node turns out to carry other replicas, this expectation has to be revisited.

None of the existing assertions are loosened or dropped. The retry-max test keeps its default row with 3 rounds and 2 drops. The refusal, score-6 and wait tests are untouched. Everything new uses only calls the file already makes: Node with a state lambda and settings tuples, Register, Act with master, item and agName, State, Printed and Numbers. No new import is needed, and nothing outside the test class is touched.

@@ -29,6 +29,18 @@
     }
 
     [Fact]
+    public async Task PromoteGoesAheadWhenNODE1HasTheHighestNumber()
+    {
+        // The counterpart of the refusals above: synchronous, every replica named and NODE1 ahead.
+        using var node = new Node(s => s.OtherReplicaModes.AddRange(new byte[] { 1, 1 }));
+        await node.Register();
+        var result = await node.Act("promote", "NODE1", i => { i.PrimaryWriteLeaseDuration = 9; i.SequenceNumbers = Numbers(("NODE1", 42), ("NODE2", 40), ("NODE3", 41)); });
+        Assert.Equal(0, result.OcfReturnCode);
+        Assert.Equal(1, node.State.Role);
+        Assert.NotEqual(0, node.Printed("FAILOVER"));
+    }
+
+    [Fact]
     public async Task PromoteOfAnAsynchronousReplicaGoesAheadWithSkipPreCheck()
     {
         // SkipPreCheck lets an asynchronous replica through the check that refuses it in the test
@@ -88,12 +100,38 @@
         Assert.Equal((8, 6L), (result.OcfReturnCode, result.PromotionScore));
     }
 
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task MonitorOfAPrimaryKeepsScore20UnlessDbFailoverMeetsDatabasesNotOnline(bool dbFailover)
+    {
+        // Either half alone is not enough to drop the score to 6.
+        using var node = new Node(s =>
+        {
+            s.Role = 1;
+            if (dbFailover) s.DbFailover = true;
+            else s.DatabasesNotOnline = 2;
+        });
+        await node.Register();
+        var result = await node.Act("monitor", "NODE1");
+        Assert.Equal((8, 20L), (result.OcfReturnCode, result.PromotionScore));
+    }
+
     [Fact]
     public async Task MonitorOfANonPrimaryNamedAsMasterFails()
     {
         using var node = new Node();
         await node.Register();
         Assert.Equal(1, (await node.Act("monitor", "NODE1")).OcfReturnCode);
+    }
+
+    [Fact]
+    public async Task MonitorMakesAResolvingReplicaSecondaryAtOnceUnderTheDefaultRoleChangeWaitMin()
+    {
+        using var node = new Node(s => s.Role = 0);
+        await node.Register();
+        Assert.Equal(0, (await node.Act("monitor", "NODE2")).OcfReturnCode);
+        Assert.Equal(2, node.State.Role);
     }
 
     [Fact]
@@ -110,20 +148,26 @@
         Assert.Equal(2, node.State.Role);
     }
 
-    [Fact]
-    public async Task MonitorTakesASecondaryThatCannotFailOverOfflineAtMostSecondaryOfflineRetryMaxTimes()
+    [Theory]
+    [InlineData(null, 3, 2)]
+    [InlineData("4", 5, 4)]
+    [InlineData("4", 3, 3)]
+    public async Task MonitorTakesASecondaryThatCannotFailOverOfflineAtMostSecondaryOfflineRetryMaxTimes(string? retryMax, int rounds, int drops)
     {
         // Unsynchronized, so it cannot fail over; each round resets the role to secondary, yet
-        // only two of the three rounds print the drop to offline.
-        using var node = new Node(s => s.Synchronized = false);
-        await node.Register();
-        for (int i = 0; i < 3; i++)
+        // only as many rounds as SecondaryOfflineRetryMax allows (2 by default) print the drop
+        // to offline.
+        using var node = retryMax is null
+            ? new Node(s => s.Synchronized = false)
+            : new Node(s => s.Synchronized = false, ("SecondaryOfflineRetryMax", retryMax));
+        await node.Register();
+        for (int i = 0; i < rounds; i++)
         {
             node.State.Role = 2;
             var result = await node.Act("monitor", "NODE2");
             Assert.Equal((0, 0L), (result.OcfReturnCode, result.PromotionScore));
         }
-        Assert.Equal(2, node.Printed("role 2 -> 0"));
+        Assert.Equal(drops, node.Printed("role 2 -> 0"));
     }
 
     [Fact]
@@ -169,5 +213,11 @@
         await node.Register(agName);
         Assert.Equal(0, (await node.Act("start", "NODE2", agName: agName)).OcfReturnCode);
         Assert.Equal(2, node.State.Role);
+        // The same escaped name carries promote and the monitor that follows it.
+        var promoted = await node.Act("promote", "NODE1", item: i => { i.PrimaryWriteLeaseDuration = 9; i.SequenceNumbers = Numbers(("NODE1", 42)); }, agName: agName);
+        Assert.Equal(0, promoted.OcfReturnCode);
+        Assert.Equal(1, node.State.Role);
+        var monitored = await node.Act("monitor", "NODE1", agName: agName);
+        Assert.Equal((8, 20L), (monitored.OcfReturnCode, monitored.PromotionScore));
     }
 }
